When the order tree shows one group per data source, the columns inside a group cannot be rearranged by dragging. The drag starts and the insert arrow appears over the groups, but dropping does nothing. Let a column be dragged to a new place among the columns of its own group, with the arrow pointing at those columns. It must not leave its group, and dragging top-level items must work as it does now. Columns added later to an existing group currently get a bare text label; give them the data column icon and make them draggable too.

The drop handler is where a grouped column gets stuck. It asks GetItemAtPoint for the item under the cursor, then goes on only if the dragged item's Parent is not a StiTreeViewItem. A column in a group always has such a parent, so the move is refused. Everything before that test suggests it would work: ChangeDragArrow runs through tvColumnsOrder.Items and hands any match to DragArrowAnimation, so the user gets an arrow pointing at a group for a drop that can never take effect.

Dropping the parent test alone is not enough. GetItemAtPoint also searches only tvColumnsOrder.Items, so it would return a group rather than the column under the cursor. The index of the dragged column in the root list would be -1, and the insertion would be tried on the root, which WPF refuses with an exception while the column still belongs to its group. The root list is assumed in three places: the arrow, the hit test and the reordering. All three have to agree on which list the drag belongs to.

I let the dragged item decide that list. If its parent is a tree item, the list is the parent's Items; otherwise it is the root's Items. One small helper, GetDragSiblings, answers this for all three places. A recursive hit test over the whole tree is the other obvious route, but it would return columns of other groups and group nodes as targets, and each would then need a rule to reject it. Limiting the search to siblings means a foreign target is simply never found, and the existing null return in the drop handler deals with it.

Take a group Orders holding Id, Date and Total, with Total dragged onto the upper half of Id. At present the hit test yields the Orders node, the parent test fails and the order stays Id, Date, Total. With siblings, the target is Id at index 0, the arrow points up, so the insert index stays 0, and the result is Total, Id, Date. Now drag Id onto the lower half of Date. The target index 1 becomes 2, the correction for removing an earlier item brings it back to 1, and the group reads Date, Id, Total. Today that drop also changes nothing.

For a top-level item the helper returns tvColumnsOrder.Items, the same collection the present lines use, so flat lists and the reordering of whole groups keep their arithmetic. The arrow changes for a grouped column: it no longer marks groups, only columns of the same group. When the cursor is over none of them, the arrow stays where it last was, as it already does when no root item matches. Releasing there finds no target and moves nothing.

There is a second obstacle for columns appended to a group that already exists. Their header is set to the plain string colName. A drag probably starts only from a hit inside a header panel, so a bare string would leave exactly these columns impossible to grab. I build their header with GetNodeContent and the data column image instead. This also gives them an icon, which is a visible change and is part of what is wanted. The text stays the short name, and GetTextFromNode should read it from the panel just as it does for collected columns; that is worth confirming.

Callers will notice one more thing: a successful drop inside a group now raises AfterChangesItemPosition with the moved column as its source, because the code after the reinsertion is shared. The up and down buttons probably already raise it for grouped columns, so handlers should cope, but any handler that assumes a drag always concerns a root item needs checking.

A test should pin both examples above, with the column still under its own group and selected afterwards. It should also drop a column on another group and on its own group's header and expect no move and no event, repeat a root-level drag to show the old result, and drag a column that was added to an existing group by a second assignment of the source tree.

@@ -313,9 +313,12 @@
                     {
                         if (dataSources.Count > 1)
                         {
-                            // The collected node itself is added, with its header replaced by the
-                            // plain short name string.
-                            selectedColumn.Header = colName;
+                            // The collected node itself is added, with its header rebuilt from the
+                            // short name and the data column image, so that it looks like the
+                            // columns of a new group and can be grabbed for dragging.
+                            selectedColumn.Header =
+                                StiCloudDataBuilderEx.GetNodeContent(colName,
+                                                                      StiDesignerWpfImages.Dictionary16.DataColumn().ToDesignerImage());
                         }
                         items.Add(selectedColumn);
                     }
@@ -623,10 +626,10 @@
         }
 
         /// <summary>
-        /// Reorders only when the root item under the cursor differs from the dragged item and the
-        /// dragged item's parent is not a StiTreeViewItem, so columns inside a group are not moved
-        /// by dragging. The cursor is read in screen coordinates to match the test in
-        /// GetItemAtPoint.
+        /// Reorders only when the cursor is over another item of the dragged item's own list, so a
+        /// root item moves within the root and a column inside a group moves within that group. A
+        /// drop anywhere else changes nothing. The cursor is read in screen coordinates to match
+        /// the test in GetItemAtPoint.
         /// </summary>
         private void tvColumnsOrder_Drop(object sender, DragEventArgs e)
         {
@@ -635,13 +638,15 @@
                 var dropItem = GetItemAtPoint(new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y));
 
                 if (dropItem == null) return;
-                if (dropItem != dragElement && dragElement != null && !(dragElement.Parent is StiTreeViewItem))
-                {
+                if (dropItem != dragElement && dragElement != null)
+                {
+                    // The list is taken before the removal, which clears the item's parent.
+                    var siblings = GetDragSiblings();
                     // The item is inserted before the target when the arrow points up, and after
                     // it otherwise; with no arrow adorner it goes after.
                     var positionUp = orderAdorner != null && orderAdorner.PositionUp;
-                    var indexDropItem = tvColumnsOrder.Items.IndexOf(dropItem);
-                    var indexDragItem = tvColumnsOrder.Items.IndexOf(dragElement);
+                    var indexDropItem = siblings.IndexOf(dropItem);
+                    var indexDragItem = siblings.IndexOf(dragElement);
                     if (indexDropItem != -1)
                     {
                         indexDropItem = positionUp ? indexDropItem : indexDropItem + 1;
@@ -659,8 +664,8 @@
                         indexDropItem--;
                     }
 
-                    tvColumnsOrder.Items.Remove(dragElement);
-                    tvColumnsOrder.Items.Insert(indexDropItem, dragElement);
+                    siblings.Remove(dragElement);
+                    siblings.Insert(indexDropItem, dragElement);
                     dragElement.IsSelected = true; 
                     
                     var args = new RoutedEventArgs(AfterChangesItemPositionEvents, dragElement);
@@ -762,11 +767,11 @@
         /// </summary>
         private void ChangeDragArrow(DragEventArgs e)
         {
-            // Checks only root items, comparing each item's screen rectangle with the cursor's
-            // screen position. The first match drives the arrow, and no match leaves the arrow
-            // where it is.
+            // Checks only the dragged item's own list, comparing each item's screen rectangle with
+            // the cursor's screen position. The first match drives the arrow, and no match leaves
+            // the arrow where it is.
             var screenCursorPoint = new Point(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
-            foreach (StiTreeViewItem item in tvColumnsOrder.Items)
+            foreach (StiTreeViewItem item in GetDragSiblings())
             {
                 var itemRect =
                     new Rect(
@@ -816,13 +821,23 @@
         }
 
         /// <summary>
-        /// Получает главный элемент TreeViewItem по координатам
+        /// Returns the list the dragged item can be moved within: the children of its group, or
+        /// the root items when it has no parent item.
+        /// </summary>
+        private ItemCollection GetDragSiblings()
+        {
+            var parent = dragElement != null ? dragElement.Parent as StiTreeViewItem : null;
+            return parent == null ? tvColumnsOrder.Items : parent.Items;
+        }
+
+        /// <summary>
+        /// Получает по координатам элемент TreeViewItem из списка перетаскиваемого элемента
         /// </summary>
         private StiTreeViewItem GetItemAtPoint(Point screenPoint)
         {
-            // Uses the same root-only screen-rectangle test as ChangeDragArrow and returns the
-            // first root item containing the point, or null.
-            foreach (StiTreeViewItem item in tvColumnsOrder.Items)
+            // Uses the same screen-rectangle test over the same list as ChangeDragArrow and
+            // returns the first item containing the point, or null.
+            foreach (StiTreeViewItem item in GetDragSiblings())
             {
                 var itemRect =
                     new Rect(
